The local fragment exporter is harder to follow than its job requires. Choosing which record files belong to a fragment, and where each one is cut, is mixed with nested loops, repeated lookups of the same channel and hand-kept duplicate checks. The start and end cuts follow the same rule but are written in two different shapes, so a mistake in either is easy to miss. Please simplify how this exporter collects and cuts record files. This is a readability clean-up only: the same files, in the same order, with the same cuts, must reach each fragment's export.

The exporter answers two questions about record files: which ones a channel's fragments need, and which part of each file belongs to a given fragment. Both answers are correct today, but each is buried in mechanics. The cut arithmetic sits in the innermost loop of the method that also assembles the export tasks, and the collection of files is a double loop around a hand-maintained list. I want the rules to stand out without changing any result.

The cut is the part most worth tidying. The start offset is a conditional that yields either a difference or TimeSpan.Zero, while the end offset picks the earlier of two times and then subtracts the file's start. These are really one rule: intersect the file with the fragment, then express both ends relative to the file's start. I move this into a small private method, CutToFragment, which takes the later start and the earlier end and does both subtractions in the ExportFile call. The zero case then needs no branch of its own, because a file's start minus itself is already zero.

For a file from 10:00 to 10:10 and a fragment from 10:03 to 10:20, the present lines give a start cut of 3 minutes and an end cut of 10 minutes. The new method picks 10:03 and 10:10 and subtracts 10:00, giving the same 3 and 10. For a fragment from 09:55 to 10:04 over the same file, the present code takes TimeSpan.Zero and 4 minutes; the new one picks 10:00 and 10:04, which again yields zero and 4 minutes. If the fragment starts exactly when the file does, either choice of start gives zero.

The overlap filter and the ordering by StartRecord stay in the loop that feeds the pipeline. I consider moving the whole loop out as well, but the strict comparisons decide what the fragment receives and read well next to the list being filled. Only the calculation for a single file is a distraction there. The new method still reads StopRecord.Value, as the present lines do, so it relies on the file having a stop time; the filter in front of it already reads the same value.

The channel lookup is a smaller case of the same clutter. Each dictionary is asked whether it contains the channel's Guid and is later indexed with that Guid again, the file dictionary once per fragment. TryGetValue answers both questions at once and gives the two lists names that the loops can use. A channel missing from either dictionary is still skipped. I declare the out variables beforehand, matching how the method's signature-style out parameters are already handled around CheckFilesAndFragments.

In GetRecordFiles, every returned file with a stop time is compared with the files collected so far through files.All, inside two loops and an if. The intent is simply this: query each fragment, drop files without a stop time, keep one per Guid. A LINQ chain states it in that order. I choose GroupBy with First over a plain Distinct because identity here is the file's Guid, and the two queries probably return separate objects for the same file. A HashSet would also work, but it would leave the nested loops in place.

Order and choice of instance matter, since the list is handed on. GroupBy on in-memory sequences yields groups in the order their keys first appear, and First takes the earliest element, so the result matches what the present loop builds. With fragments 10:00-10:05 and 10:04-10:10 over one finished file, both queries return it; today the second is rejected by the Guid comparison, and afterwards both fall into one group, so the list holds one entry either way. A file still recording is left out in both versions because the stop-time filter runs before the grouping.

The factory that constructs this exporter from a local fragment pack is unaffected, as the constructor and the overridden signatures do not move. Tests should pin the cuts for a fragment starting inside a file, one starting before it and one ending inside it, and the single entry for a file shared by two fragments. A file without a stop time and the order of first appearance deserve a check too, as those are what a later rewrite of the chain could most easily disturb.

@@ -50,26 +50,22 @@
             foreach (var channel in channels)
             {
                 // A channel with no entry in either dictionary gets no task at all.
-                if (!recordFiles.ContainsKey(channel.Guid) || !fragments.ContainsKey(channel.Guid)) { continue; }
+                List<MarshalRecordFile> channelFiles;
+                List<MarshalPackFragment> channelFragments;
+                if (!recordFiles.TryGetValue(channel.Guid, out channelFiles) || !fragments.TryGetValue(channel.Guid, out channelFragments)) { continue; }
 
-                foreach (var fragment in fragments[channel.Guid])
+                foreach (var fragment in channelFragments)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
 
                     var inputFiles = new List<IExportElement>();
                     // Overlap is strict: a file that ends exactly at the fragment start, or begins
                     // exactly at its end, is left out. The remaining files are fed in start order.
-                    foreach (var file in recordFiles[channel.Guid]
+                    foreach (var file in channelFiles
                                  .Where(f => f.StartRecord < fragment.DateEnd && f.StopRecord.Value > fragment.DateStart)
                                  .OrderBy(f => f.StartRecord))
                     {
-                        // Cuts are offsets from the file's start. For a file from 10:00 to 10:10
-                        // and a fragment from 10:03 to 10:20, cutFrom is 3 minutes and cutTo is
-                        // 10:10 minus 10:00, or 10 minutes, so the file is kept from minute 3 to
-                        // its end.
-                        var cutFrom = fragment.DateStart > file.StartRecord ? fragment.DateStart - file.StartRecord : TimeSpan.Zero;
-                        var cutTo = (fragment.DateEnd < file.StopRecord.Value ? fragment.DateEnd : file.StopRecord.Value) - file.StartRecord;
-                        inputFiles.Add(new ExportFile(file, true, cutFrom, cutTo));
+                        inputFiles.Add(CutToFragment(file, fragment));
                     }
 
                     // inputLength counts files only, summed over all fragments, and the completion
@@ -95,27 +91,30 @@
             return exportTasks;
         }
 
+        private static ExportFile CutToFragment(MarshalRecordFile file, MarshalPackFragment fragment)
+        {
+            // The kept part runs from the later start to the earlier end, and the cuts are its
+            // offsets from the file's start. For a file from 10:00 to 10:10 and a fragment from
+            // 10:03 to 10:20, the file is kept from minute 3 to minute 10, its end.
+            var keptStart = fragment.DateStart > file.StartRecord ? fragment.DateStart : file.StartRecord;
+            var keptEnd = fragment.DateEnd < file.StopRecord.Value ? fragment.DateEnd : file.StopRecord.Value;
+            return new ExportFile(file, true, keptStart - file.StartRecord, keptEnd - file.StartRecord);
+        }
+
         /// <summary>
         /// Record files with a stop time that overlap a fragment, each once.
         /// </summary>
         protected override List<MarshalRecordFile> GetRecordFiles(Guid guidChannel, List<MarshalPackFragment> fragments)
         {
-            var files = new List<MarshalRecordFile>();
-            foreach (var fragment in fragments)
-            {
-                foreach (var file in _recordFilesImp.GetRecordFilesInInterval(guidChannel, fragment.DateStart, fragment.DateEnd))
-                {
-                    // A file still recording has no stop time and is skipped. A file overlapping
-                    // two fragments comes back from both queries but is added only once, matched
-                    // by Guid; for example, fragments 10:00-10:05 and 10:04-10:10 over one file
-                    // give one entry.
-                    if (file.StopRecord.HasValue && files.All(f => f.Guid != file.Guid))
-                    {
-                        files.Add(file);
-                    }
-                }
-            }
-            return files;
+            // A file still recording has no stop time and is skipped. A file overlapping two
+            // fragments comes back from both queries but is kept only once, matched by Guid; for
+            // example, fragments 10:00-10:05 and 10:04-10:10 over one file give one entry.
+            return fragments
+                .SelectMany(fragment => _recordFilesImp.GetRecordFilesInInterval(guidChannel, fragment.DateStart, fragment.DateEnd))
+                .Where(file => file.StopRecord.HasValue)
+                .GroupBy(file => file.Guid)
+                .Select(sameFile => sameFile.First())
+                .ToList();
         }
 
         private void pipe_StepProgress(object sender, ExportStepProgressEventArgs e)
